The full-screen mask can only fade out, and that fade can't be stopped once it starts. If a new loading phase shows the mask again within a second of a fade-out, the old tween keeps overwriting the alpha and then hides the mask anyway. There is no way to fade the mask in, to tell whether a fade is running, or to learn when a fade-out has finished. The fade start alpha and duration are fixed in code.

Wanted:
- a fade-in as well as the fade-out;
- at most one fade running at a time;
- any explicit show or hide overrides a running fade;
- a fade-out completion notification;
- inspector-tunable start alpha and duration, defaulting to today's values.

Today `PlayMaskAnim` sets the mask alpha to 0.1 and starts a `LeanTween.value` tween from the current alpha to 0 over one second, with `SetColorOfMask` as the per-step callback. Its completion lambda calls `Show(false)`. The tween handle is thrown away, so nothing in the class can stop or query that tween once it is running.

That becomes a real fault given how the mask is driven. A loading phase does `Show(true)` followed by `SetColorOfMask(1f)`, and the end of a phase calls `PlayMaskAnim`. Suppose a fade-out begins and, half a second later, the next loading phase starts.

At that moment the mask goes active and the alpha is set to 1. On the very next frame the still-running tween writes about 0.05 over that 1. When the second is up, its completion runs `Show(false)` and hides the mask in the middle of the new load. `IsShowMask` then reports false while loading is still in progress. The visible result is a mask that flickers away exactly when it should cover the screen.

The root cause is that the fade is fire-and-forget. The fix is to remember the tween and cancel it whenever something else takes control of the mask. LeanTween returns an `LTDescr` whose `id` can later be passed to `LeanTween.cancel(int)`.

I considered keeping the `LTDescr` reference itself. LeanTween pools those descriptors, though, so a stale reference could point at an unrelated tween later. The id is the safe handle.

I also considered cancelling every tween on the game object with the object-based overload. That would break any other tween someone attaches to the same transform, so I stay with the id.

Because an id can in principle be any int, I pair it with a separate `maskTweening` flag rather than reserving -1 as a sentinel.

Where to cancel matters.
- `Show` is the explicit on/off switch, so it cancels any fade before setting the active state. This applies for both true and false: a hide must also stop a fade-in from re-lighting the mask.
- `SetColorOfMask` cannot cancel, because it is the tween's own step callback. Cancelling there would kill every fade on its first frame. It stays exactly as it is, and its comment now says that an external call during a fade is overwritten on the next step unless `Show` or `CancelMaskFade` comes first.
- The loading sequence calls `Show(true)` before `SetColorOfMask(1f)`, so that sequence is protected without any change on the caller's side.

The original completion lambda called `Show(false)`. Once `Show` cancels the fade, calling it from inside the fade's own completion would cancel a tween that is just finishing. To avoid that, the completion now clears the flag and deactivates the mask object directly. The end state matches the old one: the mask is inactive and `IsShowMask` is false.

Only after that does it invoke the optional `onMaskFadeOutComplete` action. The flag is already cleared when the action runs, so a listener that immediately starts a fade-in gets a clean state.

The fade-in, `PlayMaskFadeIn`, cancels any running fade and then looks at whether the mask is currently shown.
- If the mask is hidden, it first sets the alpha to 0. A mask hidden by a plain `Show(false)` may still carry alpha 1, and fading in from 1 would be an instant pop.
- It then activates the mask and tweens from the current alpha to 1 over the configured duration.
- Its completion only clears the flag.

When the mask is already visible mid fade-out, the fade-in starts from wherever the alpha currently is. A reversal therefore looks continuous rather than jumping.

`PlayMaskAnim` keeps its signature and default behaviour. It now cancels a previous fade before starting, which also fixes two back-to-back calls. Before, those left two tweens fighting over the alpha and two completions hiding the mask. The hard-coded 0.1 and 1 s become the public fields `maskFadeOutStartAlpha` and `maskFadeDuration`, initialised to 0.1f and 1f.

An existing prefab or scene that has never seen these fields gets the initialisers. The player scene wiring builds the mask in code and does not touch them, so it also gets 0.1 and 1. With those values, `PlayMaskAnim` behaves exactly as today for a caller that never interrupts it.

The duration goes through `GetMaskFadeDuration`, which clamps it to at least 0.01 s. A zero or negative value typed into the inspector then still produces a tween that completes on the next frame, rather than relying on how LeanTween treats a zero time.

I am deliberately not exposing an overload of `PlayMaskAnim` that takes a duration and a callback. The fields and the completion action cover those needs without multiplying entry points, and the existing call keeps working unchanged.

For queries and manual control, `IsMaskFading` reports the flag and `CancelMaskFade` stops a running fade and leaves the alpha wherever it is. A caller that wants a defined state afterwards uses `Show` and `SetColorOfMask`, as the loading path already does. `IsShowMask` is untouched. During a fade-out it still reports true until the completion runs, and its comment says so.

There is one more lifetime concern. LeanTween drives tweens from its own updater, independent of this component. If the overlay is destroyed mid fade, the step callback would touch a destroyed `Image`.

An `OnDisable` that calls `CancelMaskFade` covers both disabling and destruction, since Unity calls `OnDisable` before `OnDestroy`. A fade-out interrupted this way leaves the mask active at a partial alpha. That is acceptable, because the next loading phase starts with `Show(true)` and `SetColorOfMask(1f)` anyway. The empty `Start` stays as it is.

Two worked cases under the new lines:
- **Interrupted fade-out.** `PlayMaskAnim` is called, then `Show(true)` plus `SetColorOfMask(1f)` arrive 0.5 s later. The first call cancels the tween and the alpha stays at 1. The mask is still active one second after the fade began, and `IsMaskFading` returns false.
- **Fade-out then fade-in.** `PlayMaskAnim` is followed 0.3 s later by `PlayMaskFadeIn`. The mask is still shown at about alpha 0.07. It stays active and climbs to 1 over the duration, and no stale completion ever hides it.

The header comment of the class is extended to mention that the mask can fade both ways, that only one fade runs at a time, and that explicit show or hide cancels it. That keeps the file's own summary accurate.

A test should pin down these cases:
- After `PlayMaskAnim`, an immediate `Show(true)`, and waiting past the duration, `IsShowMask` is true and `IsMaskFading` is false.
- An uninterrupted `PlayMaskAnim` still ends with `IsShowMask` false, and the completion action fires exactly once.
- `PlayMaskFadeIn` on a hidden mask leaves it shown with alpha 1 after the duration.

@@ -1,8 +1,9 @@
 /*
  * Controls an overlay made of a full-screen mask, an animated loading caption, a cloud layer and a
  * payment mask, each switched by public calls. Init fills both texts from GameText message ids.
- * The loading caption and the delayed cloud shutdown each run in a coroutine whose handle is kept,
- * so starting again stops the earlier one first.
+ * The mask can fade in and out; only one fade runs at a time, and any explicit show or hide
+ * cancels it. The loading caption and the delayed cloud shutdown each run in a coroutine whose
+ * handle is kept, so starting again stops the earlier one first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,24 @@
     public Transform tranPaymentMask = null;
     public MainFont txtMsg = null;
 
+    [Header("MaskFade")]
+    // Alpha the fade-out starts from, and how long each fade lasts in seconds.
+    public float maskFadeOutStartAlpha = 0.1f;
+    public float maskFadeDuration = 1f;
+    // Called once a fade-out has finished and the mask object is hidden.
+    public System.Action onMaskFadeOutComplete = null;
+    int maskTweenId = 0;
+    bool maskTweening = false;
+
     void Start()
     {
+    }
+
+    void OnDisable()
+    {
+        // LeanTween keeps driving tweens on its own, so a fade left running here would go on
+        // writing to the mask image even after this overlay is disabled or destroyed.
+        CancelMaskFade();
     }
 
     public void Init()
@@ -43,29 +60,83 @@
 
     public void Show(bool _show)
     {
+        // An explicit show or hide overrides any fade still running, so a fade-out started earlier
+        // can no longer hide a mask that has just been shown again.
+        CancelMaskFade();
         imgMask.gameObject.SetActive(_show);
     }
 
     public void PlayMaskAnim()
     {
-        SetColorOfMask(0.1f);
-        // The tween runs from the alpha just set (0.1) to 0 over 1 s, calling SetColorOfMask on
-        // each step. It then hides the mask object, so IsShowMask reports false afterwards.
-        LeanTween.value(this.transform.gameObject, SetColorOfMask, imgMask.color.a
-            , 0f, 1f).setOnComplete(() =>
+        CancelMaskFade();
+        SetColorOfMask(maskFadeOutStartAlpha);
+        // The tween runs from the alpha just set to 0 over the fade duration, calling
+        // SetColorOfMask on each step. It then hides the mask object, so IsShowMask reports false
+        // afterwards.
+        maskTweenId = LeanTween.value(this.transform.gameObject, SetColorOfMask, imgMask.color.a
+            , 0f, GetMaskFadeDuration()).setOnComplete(() =>
             {
-                Show(false);
-            });
+                // Hide directly: Show would try to cancel the tween that is finishing here.
+                maskTweening = false;
+                imgMask.gameObject.SetActive(false);
+                if (onMaskFadeOutComplete != null)
+                {
+                    onMaskFadeOutComplete();
+                }
+            }).id;
+        maskTweening = true;
+    }
+
+    public void PlayMaskFadeIn()
+    {
+        CancelMaskFade();
+        // A hidden mask may still carry a high alpha, so the fade-in starts from transparent;
+        // a mask that is still visible fades up from wherever its alpha is now.
+        if (!IsShowMask())
+        {
+            SetColorOfMask(0f);
+        }
+        imgMask.gameObject.SetActive(true);
+        maskTweenId = LeanTween.value(this.transform.gameObject, SetColorOfMask, imgMask.color.a
+            , 1f, GetMaskFadeDuration()).setOnComplete(() =>
+            {
+                maskTweening = false;
+            }).id;
+        maskTweening = true;
+    }
+
+    public void CancelMaskFade()
+    {
+        // The alpha stays wherever the fade left it.
+        if (maskTweening)
+        {
+            LeanTween.cancel(maskTweenId);
+            maskTweening = false;
+        }
+    }
+
+    public bool IsMaskFading()
+    {
+        return maskTweening;
+    }
+
+    float GetMaskFadeDuration()
+    {
+        // A zero or negative duration from the inspector still finishes on the next frame.
+        return Mathf.Max(0.01f, maskFadeDuration);
     }
 
     public void SetColorOfMask(float _alpha)
     {
-        // The colour is always white, and only the alpha changes.
+        // The colour is always white, and only the alpha changes. This is also the fade's step
+        // callback, so a call made during a fade is overwritten on the next step unless Show or
+        // CancelMaskFade comes first.
         imgMask.color = new Color(1.0f, 1.0f, 1.0f, _alpha);
     }
 
     public bool IsShowMask()
     {
+        // Still true while a fade-out runs; it turns false once the fade-out completes.
         return imgMask.gameObject.activeSelf;
     }
 
